The resolution selector offers every size the screen reports, including ones too small for the menus to be usable, and a scene has no way to leave those out. Let whoever sets up the component choose a smallest width and height to offer, with no limit unless they set one. A screen with nothing that large should still get its full list. When the saved or current size is not among the offered ones, the selector currently gets no starting value. It should start on the nearest offered size, without changing the player's resolution or saved choice.

Awake builds one option per distinct size and has no other filter. The only condition on adding an entry is that no option with the same width and height label exists yet. A screen that reports 800x600 therefore always offers 800x600, whether or not the menu can be used at that size. The component has no inspector setting for this, so I want two serialized integers, minimumWidth and minimumHeight. Both default to 0, which every reported size satisfies, so existing scenes keep their full list.

The filter has to respect how options are identified. Each option carries an index into the resolutions array, and ResolutionSelected reads the width back through that index. If I filtered the array itself, the indices would still agree as long as everything used the filtered copy. It is simpler to leave the array alone and skip entries while building the options, because intValue already advances for skipped duplicates. The same mechanism covers sizes that are too small, and the existing comment about true array indices stays correct.

A minimum can also exclude everything. With a minimum of 1920x1080 on a screen whose largest size is 1366x768, a plain filter would pass an empty list to SetValues and leave the player nothing to pick. I therefore check first whether any entry is large enough, and apply the minimum only if one is. Both dimensions must meet their limits, so 1280x600 fails a minimum of 1280x720.

The starting value needs more care. The present loop walks the whole array and calls SetCurrentValue with the first index whose width and height both match. Once sizes can be hidden, that index may belong to a size that is not an option. How SelectorAppearanceManager treats an unknown value still has to be checked, and I would rather never send one. The loop also has a gap today: if the saved size comes from another monitor and matches no entry, it finishes without calling SetCurrentValue at all.

Both cases disappear if the search runs over the options and keeps the one with the smallest difference, measured as the absolute width difference plus the absolute height difference. An exact match scores 0, and since each size is listed once, no other option can score 0. Its stored value is the index of the first occurrence, which is the index the present loop finds. On a tie the earlier option wins, because the comparison is strict. Comparing pixel counts would be an alternative, but two differently shaped sizes can have similar areas, so summing the two differences is the safer measure.

Take a screen that reports 800x600, 1280x720 and 1920x1080 once each, a saved size of 800x600 and a minimum of 1280x720. The present lines have no minimum, so they list all three and select index 0. The new lines list 1280x720 with value 1 and 1920x1080 with value 2. The differences are 600 and 1600, so value 1 is selected. With no minimum and a saved size of 2560x1440, the present lines select nothing. The new lines compute 2600, 2000 and 1000, and select value 2.

Choosing the nearest size must not count as the player choosing it. ResolutionSelected is subscribed before the starting value is set, and the header comment says a selection is applied and written to PlayerPrefs. SetCurrentValue may raise OnValueChanged, so a fallback could resize the screen and overwrite the saved size just because the menu loaded. I detach the handler around that one call and attach it again afterwards. Moving the subscription to the end of Awake would be shorter, but it could also alter what happens on an exact match, so that path keeps the handler attached as it is now.

The minimum only governs what the selector offers. SaveManager calls LoadPreference, whose static signature stays the same, and a static method could not read per-component fields anyway. A player with a smaller saved size keeps it until they pick something else. Until then the selector shows the nearest offered size rather than the exact one, which I accept as better than no starting value.

Tests should pin down that zero limits give the same options and the same exact-match index as now, and that hidden sizes do not shift the stored indices. They should also cover a minimum that no size meets, which must give the full list, and an unmatched saved size, which must select the nearest option and leave PlayerPrefs untouched. An empty resolutions array should still end without a call to SetCurrentValue. The option count check covers that case, because smallestDifference stays at int.MaxValue when there is nothing to compare.

@@ -3,6 +3,8 @@
  * player picks. Each option stores an index into the resolutions array. A selection reads width
  * and height back from that index, sets them with the current full-screen mode and writes them to
  * PlayerPrefs, and the static LoadPreference reapplies them.
+ * Sizes below the minimum set in the inspector are not offered, unless the screen supports
+ * nothing that large. The minimum only limits the list, it does not change a saved size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,11 @@
 {
     private SelectorAppearanceManager selectorAppearanceManager;
     private Resolution[] resolutions;
+
+    [Tooltip("Smallest width offered in the selector, 0 for no limit")]
+    [SerializeField] private int minimumWidth = 0;
+    [Tooltip("Smallest height offered in the selector, 0 for no limit")]
+    [SerializeField] private int minimumHeight = 0;
     
     public static void LoadPreference()
     {
@@ -28,6 +35,8 @@
         resolutions = Screen.resolutions; 
         
         List<(string, int)> options = new List<(string, int)>();
+        // The minimum is ignored when no resolution meets it, so the selector is not left empty.
+        bool anyLargeEnough = System.Array.Exists(resolutions, IsLargeEnough);
         int intValue = 0;
         foreach (var resolution in resolutions)
         {
@@ -35,7 +44,9 @@
             // first occurrence. intValue still advances for skipped entries, so it stays a true
             // array index. For 1920x1080@60, 1920x1080@144 and 2560x1440@60, the options are
             // (1920x1080, 0) and (2560x1440, 2).
-            if (!options.Exists(x => x.Item1 == string.Format("{0}x{1}", resolution.width, resolution.height)))
+            // Sizes below the minimum are skipped in the same way.
+            if ((!anyLargeEnough || IsLargeEnough(resolution)) &&
+                !options.Exists(x => x.Item1 == string.Format("{0}x{1}", resolution.width, resolution.height)))
             {
                 options.Add((string.Format("{0}x{1}", resolution.width, resolution.height), intValue));
             }
@@ -44,10 +55,12 @@
         selectorAppearanceManager.SetValues(options);
         selectorAppearanceManager.OnValueChanged += ResolutionSelected;
         
-        // Picks the first array entry that matches the saved size, or the current screen size when
-        // nothing is saved. Because it is the first occurrence, its index i equals the value
-        // stored for that option.
-        for (int i = 0; i < resolutions.Length; i++)
+        // Picks the option closest to the saved size, or to the current screen size when nothing
+        // is saved. An exact match has a difference of 0, and only one option can have it because
+        // each size is listed once.
+        int closestValue = 0;
+        int smallestDifference = int.MaxValue;
+        foreach (var option in options)
         {
             int currentWidth = PlayerPrefs.HasKey("ResolutionWidth")
                 ? PlayerPrefs.GetInt("ResolutionWidth")
@@ -56,13 +69,31 @@
                 ? PlayerPrefs.GetInt("ResolutionHeight")
                 : Screen.currentResolution.height;
 
-            if (resolutions[i].width == currentWidth &&
-                resolutions[i].height == currentHeight)
+            int difference = Mathf.Abs(resolutions[option.Item2].width - currentWidth) +
+                             Mathf.Abs(resolutions[option.Item2].height - currentHeight);
+            if (difference < smallestDifference)
             {
-                selectorAppearanceManager.SetCurrentValue(i);
-                break;
+                closestValue = option.Item2;
+                smallestDifference = difference;
             }
         }
+
+        if (smallestDifference == 0)
+        {
+            selectorAppearanceManager.SetCurrentValue(closestValue);
+        }
+        else if (options.Count > 0)
+        {
+            // The player did not pick this size, so showing it must not apply or save it.
+            selectorAppearanceManager.OnValueChanged -= ResolutionSelected;
+            selectorAppearanceManager.SetCurrentValue(closestValue);
+            selectorAppearanceManager.OnValueChanged += ResolutionSelected;
+        }
+    }
+
+    private bool IsLargeEnough(Resolution resolution)
+    {
+        return resolution.width >= minimumWidth && resolution.height >= minimumHeight;
     }
 
     private void ResolutionSelected((string value, int) newValue)
